decode only accepts a token exactly as encode wrote it. Tokens usually reach decode after being carried in a request body, a query string or a text file. Along the way a trailing line break may be added, the Base64 body may be wrapped across lines, or form or query decoding may turn each '+' into a space. Any of these makes decode return "", as if the key were wrong. decode should recover such tokens and return the original string. Tokens that are already intact should decode exactly as they do today.

decode splits its input into the four-character prefix and the Base64 body. The prefix rebuilds the cipher key through CryptKey. DecodeText pads the body to a multiple of four with '=' and hands it to Convert.FromBase64String. Any FormatException becomes "", and an empty text then fails the `text.Length < 26` test, so the whole call returns "". That is the same result as a wrong key or an expired token, so a damaged transport looks exactly like a real rejection.

The padding count is where extra characters do harm. DecodeText computes it from `text.Length`, but FromBase64String ignores whitespace when it counts. Take a body of "Xy+Z/w" followed by a line break. Its length is 7, so it gets (4 - 3) % 4 = 1 '='. Once the line break is ignored, six data characters and one pad remain, which is not a valid length, and decode returns "". Form decoding causes a different failure. The body "Xy+Z/w" arrives as "Xy Z/w", with length 6, and gets two '=' signs. The space is ignored, leaving five data characters and two pads, which is invalid again. Even if the padding happened to work out, a dropped '+' would shift every later byte and the check hash would reject the result.

The fix lives on the decode side only. encode's output stays byte for byte the same: the same prefix, the standard Base64 alphabet, padding still stripped. The request bodies built through encode are therefore unchanged. Emitting a URL-safe alphabet from encode would change what a server currently receives, and I do not want that.

In decode, the input first gets TextOf(str) to keep null as "", then leading whitespace and trailing "\r", "\n" and "\t" are dropped. I trim all whitespace at the start because the prefix is four hex characters and can never legitimately begin with a space. At the end I deliberately do not trim spaces. A body whose last data character is '+' may arrive ending in a space, and trimming it would destroy data.

The body itself gets its own normalising helper, called at the start of DecodeText. Line breaks and tabs are dropped, so the padding is computed from characters that actually count. A space becomes '+'. The URL-safe '-' and '_' become '+' and '/'. None of these characters ever appear in what encode writes, so a token that is already intact passes through unchanged and decodes exactly as before. I put this in a separate helper rather than inlining it because the mapping deserves its own comment, and DecodeText stays a single expression around the padding.

The padding comment in DecodeText still holds, but it now applies to the length after normalisation, and I reword it to say so. The file's header comment gets a sentence noting that decode tolerates these transport changes, since that header describes the round-trip contract. The comment in encode about stripping '=' stays true as written.

There are edge cases to check. A body that normalises to a length with remainder 1 still gets three '=' signs, still throws FormatException, and still returns "", as it does today. Stray characters outside the alphabet still fail the same way. A token padded with '=' by some other writer, such as "ab==", has length 4, needs no extra padding, and decodes as before. An input of only whitespace becomes "", so the prefix and body are both empty and the result is "". With the new code, "1a2bXy Z/w" decodes as "1a2bXy+Z/w", and "1a2bXy+Z/w\n" is trimmed to the same token, so both give back the original string. A body wrapped at 76 characters with "\r\n" also decodes once the breaks are gone.

A test should encode a string whose token contains '+' and check several variants against the original: spaces replaced for '+', "\n" appended, and line breaks inserted mid-body. It should also confirm that an unmodified token decodes to the same value, and that a token altered in some other way still yields "".

@@ -3,7 +3,8 @@
  * carries a 10-digit expiry, a 16-hex-character MD5 check and the UTF-8 bytes, and is
  * RC4-encrypted under a key mixed with a four-character prefix. The helpers keep every text at one
  * byte per character through Latin1. This is what lets RC4 output and Base64 round-trip without
- * loss.
+ * loss. decode also reads a text that picked up line breaks, was written in the URL-safe alphabet
+ * or had its '+' signs turned into spaces on the way.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,9 @@
             // Empty when the text has run out or does not match its hash (a wrong key).
             key = HashText(key);
             string keyb = HashText(CutString(key, 16, 16));
+            // Leading whitespace and trailing line breaks are dropped first so that they shift
+            // neither the prefix nor the padding. Trailing spaces stay: one may stand for a '+'.
+            str = TextOf(str).TrimStart().TrimEnd('\r', '\n', '\t');
             // The first keyLength characters are the prefix that rebuilds the cipher key; the rest
             // is the Base64 body.
             string text = Crypt(DecodeText(CutString(str, keyLength)), CryptKey(key, CutString(str, 0, keyLength)));
@@ -142,11 +146,11 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static string DecodeText(object c)
 {
-    string text = TextOf(c);
+    string text = Base64Body(TextOf(c));
     try
     {
-        // Pads to a multiple of 4: length 10 gets (4 - 2) % 4 = 2 '=' signs, and length 12 gets
-        // none.
+        // Pads the normalised body to a multiple of 4: length 10 gets (4 - 2) % 4 = 2 '=' signs,
+        // and length 12 gets none.
         return Latin1.GetString(Convert.FromBase64String(text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=')));
     }
     catch (FormatException)
@@ -200,6 +204,36 @@
     return NumberText(d) + TextOf(c);
 }
 
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string Base64Body(string text)
+{
+    // Line breaks and tabs carry no data and are dropped, so they do not count toward the padding.
+    // A space stands for a '+' that form or query decoding turned into a space, and the URL-safe
+    // '-' and '_' stand for '+' and '/'. None of these occur in the text encode writes.
+    var body = new StringBuilder(text.Length);
+    foreach (char ch in text)
+    {
+        switch (ch)
+        {
+            case '\r':
+            case '\n':
+            case '\t':
+                break;
+            case ' ':
+            case '-':
+                body.Append('+');
+                break;
+            case '_':
+                body.Append('/');
+                break;
+            default:
+                body.Append(ch);
+                break;
+        }
+    }
+    return body.ToString();
+}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public EncryptDecrypt()
         {
